The find/replace pane raises OptionsChanged on every keystroke in the find box. The consumer probably re-runs the search and re-highlights matches over the whole query each time, so typing "select" does that work six times and the editor lags on large scripts.

Typing bursts should produce one OptionsChanged once typing pauses. The delay should be configurable, with zero or less keeping the per-keystroke behaviour. Checkbox changes and the programmatic setters should stay immediate. Find, find-all, replace and replace-all must never act on a text change their handlers have not been told about. Closing the pane should drop an undelivered refresh.

Right now the constructor wires `findEdit.EditValueChanged` straight to `RaiseOptionsChanged`, and that method only checks `_ignoring` before invoking `OptionsChanged`. Every character the user types or deletes in the find box is therefore a separate notification. The consumer of this pane is a query editor, and on OptionsChanged it probably re-runs the search, refreshes the status text and re-highlights matches across the document. That is the expensive path, and it runs once per keystroke even though only the last state in a burst matters to anyone.

The cost falls hardest where the work is useless. Typing "select" at normal speed produces six OptionsChanged events, for "s", "se", "sel", "sele", "selec" and "select". The first few match almost everything in a SQL script, so they are the most expensive searches of the six, and every one of their results is thrown away. Coalescing these into a single notification after the user pauses removes most of that work. It changes nothing about what the final notification reports, because handlers read the current `Options` snapshot rather than anything carried on the event.

I'll do the coalescing with a `System.Windows.Forms.Timer`. The namespace is already imported, and the timer ticks on the UI thread, so the deferred raise runs on the same thread as every other event here and needs no synchronisation. I'll write the type fully qualified so it cannot be confused with another `Timer`. Each text change stops and restarts the timer, which resets the countdown. Only a pause at least as long as the interval lets it tick, and the tick raises OptionsChanged once. Whether a notification is pending is simply `_typingTimer.Enabled`, so I need no separate dirty flag that could drift out of sync.

I'm deliberately debouncing only the text box. The checkboxes change one discrete value per click, and a user expects highlighting to react to Match case or Regex at once. So their handlers keep calling `RaiseOptionsChanged` directly. `RaiseOptionsChanged` now also stops the timer, because an immediate raise already covers any text typed so far. Without that stop, the notification would be sent a second time when the timer ticked. The same applies to `SetOptions`, which still raises exactly once after clearing `_ignoring`.

The programmatic paths need care. `SetFindText` sets `_ignoring`, and the new text handler checks `_ignoring` before scheduling anything, so it still raises nothing. It does not cancel a notification already pending from earlier typing, though, and that notification was owed before the call and should still arrive. `SetInSelection` behaves the same way. `TypeFind` is documented as leaving events enabled, and callers such as tests or automation probably expect OptionsChanged synchronously after it returns. So `TypeFind` will set the text and then flush any pending notification at once. If the text is unchanged, the edit control raises no change event, nothing is pending, and `TypeFind` stays silent as it does today.

The main risk is a request being acted on against stale state. Suppose a user types "se" and presses Return within the delay. Handlers would receive FindRequested before they had been told the text changed, and a consumer that recomputes matches only on OptionsChanged would search with the old text. So `FindRequested`, `FindAllRequested`, `ReplaceRequested` and `ReplaceAllRequested` each flush the pending notification first. Today that scenario gives OptionsChanged for "s", OptionsChanged for "se", then FindRequested(forward). With the debounce it gives one OptionsChanged, then FindRequested(forward). That is the same order, with the redundant first event gone.

The request events are raised from two places: the button click lambdas and `OnEditKeyDown` for Return. I'll route both through small helpers, `RaiseFind(bool)` for the forward and backward cases and `RaiseReplace()`, so the flush cannot be forgotten in one path. `RaiseFind` keeps the null sender and the bool meaning. The comment on the next button stays true, and Shift+Return still maps to backward through `!e.Shift`. Find-all and replace-all have only a button path, so their lambdas become small blocks that flush and then invoke.

Close is the one request where I discard the pending notification instead of flushing it. Once the pane closes, the consumer probably clears highlighting, and a last full search for a box nobody is looking at is exactly the wasted work I want to cut. Escape in either edit and the close button both go through `RaiseClose`, which stops the timer and then raises CloseRequested. The behaviour difference is that a burst typed less than the delay before closing no longer produces its final OptionsChanged. That is intended, and the task says so. If the pane reopens, the consumer reads `Options` afresh anyway.

The delay has to be adjustable. Tests that count events, or hosts that want the per-keystroke behaviour, should not have to wait on a timer. I'll expose `OptionsChangedDelay` in milliseconds, defaulting to 150. That is short enough to feel immediate and long enough to cover typical gaps between keystrokes. When the value is zero or less, the text handler calls `RaiseOptionsChanged` directly and never starts the timer, so the result is exactly one event per keystroke. Setting the property to zero or less also flushes anything already pending, so lowering the delay never strands a notification. A positive value is copied to the timer's `Interval`. A property is a better fit than a constructor parameter, because the designer creates this control with the parameterless constructor.

I considered making `Options` cheaper instead. It allocates a new `FindOptions` and reads four controls on every call. That is small, constant work per read, though, and the comment promises a fresh snapshot. The repeated full searches triggered by the events are the cost that grows with document size, so cutting their number is where the gain is. Reusing one snapshot would also break callers that keep an older snapshot to compare against.

The timer holds a native handle while it is enabled, so it must not outlive the control. The designer's partial class probably already overrides `Dispose(bool)`, and I don't want to collide with it. Instead I'll subscribe to `Disposed` in the constructor and dispose the timer there. A tick cannot reach a disposed pane because disposing the timer also stops it.

In-selection stays as it is. Its handler raises `SelectionOptionChanged` and then calls `RaiseOptionsChanged`, so that order holds. The new stop in `RaiseOptionsChanged` means toggling in-selection mid-burst also absorbs the pending text notification. `ToggleInSelection` therefore still raises both events, once each.

A test should pin down several things, with the delay at its default:

- Typing three characters through the text property in quick succession raises no OptionsChanged before the timer ticks, and exactly one afterwards.
- `ClickNext` immediately after typing raises OptionsChanged exactly once before FindRequested, and nothing further when the timer would have elapsed.
- `ClickClose` after typing raises no OptionsChanged at all.
- `TypeFind("abc")` raises OptionsChanged before returning.
- With `OptionsChangedDelay = 0`, each change raises one event synchronously, and setting a checkbox mid-burst raises one event, not two.
- `SetFindText` with a pending burst leaves that one notification to arrive.

@@ -17,11 +17,26 @@
         /// <summary>True while we programmatically set flags, so we don't fire events.</summary>
         private bool _ignoring;
 
+        /// <summary>
+        /// Milliseconds the user must pause typing in the find box before OptionsChanged is
+        /// raised; zero or less raises it on every keystroke.
+        /// </summary>
+        private int _typingDelay = 150;
+
+        /// <summary>Enabled while a coalesced OptionsChanged for typed text is still pending.</summary>
+        private readonly System.Windows.Forms.Timer _typingTimer = new System.Windows.Forms.Timer();
+
         public FindReplacePane()
         {
             InitializeComponent();
 
-            findEdit.EditValueChanged += (s, e) => RaiseOptionsChanged();
+            _typingTimer.Interval = _typingDelay;
+            _typingTimer.Tick += (s, e) => FlushPendingOptionsChanged();
+            Disposed += (s, e) => _typingTimer.Dispose();
+
+            // Typing is coalesced: a burst of keystrokes yields one OptionsChanged after a pause,
+            // so the consumer does not re-run its search for every intermediate text.
+            findEdit.EditValueChanged += (s, e) => OnFindTextChanged();
             matchCaseCheck.CheckedChanged += (s, e) => RaiseOptionsChanged();
             wholeWordCheck.CheckedChanged += (s, e) => RaiseOptionsChanged();
             regexCheck.CheckedChanged += (s, e) => RaiseOptionsChanged();
@@ -35,12 +50,20 @@
 
             // The bool is true for forward and false for backward; the sender is always null, so
             // handlers cannot use it.
-            nextButton.Click += (s, e) => FindRequested?.Invoke(null, true);
-            prevButton.Click += (s, e) => FindRequested?.Invoke(null, false);
-            findAllButton.Click += (s, e) => FindAllRequested?.Invoke(this, EventArgs.Empty);
-            replaceButton.Click += (s, e) => ReplaceRequested?.Invoke(this, EventArgs.Empty);
-            replaceAllButton.Click += (s, e) => ReplaceAllRequested?.Invoke(this, EventArgs.Empty);
-            closeButton.Click += (s, e) => CloseRequested?.Invoke(this, EventArgs.Empty);
+            nextButton.Click += (s, e) => RaiseFind(true);
+            prevButton.Click += (s, e) => RaiseFind(false);
+            findAllButton.Click += (s, e) =>
+            {
+                FlushPendingOptionsChanged();
+                FindAllRequested?.Invoke(this, EventArgs.Empty);
+            };
+            replaceButton.Click += (s, e) => RaiseReplace();
+            replaceAllButton.Click += (s, e) =>
+            {
+                FlushPendingOptionsChanged();
+                ReplaceAllRequested?.Invoke(this, EventArgs.Empty);
+            };
+            closeButton.Click += (s, e) => RaiseClose();
 
             findEdit.KeyDown += OnEditKeyDown;
             replaceEdit.KeyDown += OnEditKeyDown;
@@ -49,7 +72,50 @@
         private void RaiseOptionsChanged()
         {
             if (_ignoring) return;
+            // An immediate raise already covers any text typed so far.
+            _typingTimer.Stop();
             OptionsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnFindTextChanged()
+        {
+            if (_ignoring) return;
+            if (_typingDelay <= 0)
+            {
+                RaiseOptionsChanged();
+                return;
+            }
+            // Restart the countdown so only a pause in typing lets the notification through.
+            _typingTimer.Stop();
+            _typingTimer.Start();
+        }
+
+        /// <summary>Raises a coalesced OptionsChanged now, if one is still pending.</summary>
+        private void FlushPendingOptionsChanged()
+        {
+            if (!_typingTimer.Enabled) return;
+            RaiseOptionsChanged();
+        }
+
+        private void RaiseFind(bool forward)
+        {
+            // Deliver pending typed text first, so the search never runs on options the handler
+            // has not been told about.
+            FlushPendingOptionsChanged();
+            FindRequested?.Invoke(null, forward);
+        }
+
+        private void RaiseReplace()
+        {
+            FlushPendingOptionsChanged();
+            ReplaceRequested?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void RaiseClose()
+        {
+            // A refresh for a pane that is closing is wasted work, so it is dropped.
+            _typingTimer.Stop();
+            CloseRequested?.Invoke(this, EventArgs.Empty);
         }
 
         private void OnEditKeyDown(object sender, KeyEventArgs e)
@@ -59,7 +125,7 @@
                 // Suppressing the key press keeps Escape and Return from reaching the editor
                 // itself.
                 e.Handled = e.SuppressKeyPress = true;
-                CloseRequested?.Invoke(this, EventArgs.Empty);
+                RaiseClose();
             }
             else if (e.KeyCode == Keys.Return)
             {
@@ -67,9 +133,9 @@
                 // Return in the replace box replaces; in the find box it searches forward, or
                 // backward with Shift held.
                 if (sender == replaceEdit)
-                    ReplaceRequested?.Invoke(this, EventArgs.Empty);
+                    RaiseReplace();
                 else
-                    FindRequested?.Invoke(null, !e.Shift);
+                    RaiseFind(!e.Shift);
             }
         }
 
@@ -94,6 +160,21 @@
 
         public bool InSelection => inSelectionCheck.Checked;
 
+        /// <summary>
+        /// How long, in milliseconds, typing in the find box must pause before OptionsChanged is
+        /// raised. Zero or less raises it on every keystroke.
+        /// </summary>
+        public int OptionsChangedDelay
+        {
+            get => _typingDelay;
+            set
+            {
+                _typingDelay = value;
+                if (value > 0) _typingTimer.Interval = value;
+                else FlushPendingOptionsChanged();
+            }
+        }
+
         public string StatusText
         {
             get => statusLabel.Text;
@@ -133,8 +214,15 @@
             findEdit.SelectAll();
         }
 
-        /// <summary>Type into the find box.</summary>
-        public void TypeFind(string text) => findEdit.Text = text;
+        /// <summary>
+        /// Type into the find box; OptionsChanged is raised before returning, without waiting for
+        /// the typing delay.
+        /// </summary>
+        public void TypeFind(string text)
+        {
+            findEdit.Text = text;
+            FlushPendingOptionsChanged();
+        }
 
         /// <summary>Set the three option checkboxes at once.</summary>
         public void SetOptions(bool matchCase, bool wholeWord, bool regex)
